The dependency-injection tests check what a greeter says and which descriptor is registered, but never whether resolved instances are shared the way their lifestyle promises. A singleton handed out as a new object on every call would still pass, and so would a Session mapping that always came out as Scoped whatever lifestyle was chosen. Please extend the tests to cover instance sharing on both containers, a Session mapping other than Scoped, the lifestyle left after one registration replaces another, and a factory made from a scope. Existing checks must all stay.

The assertions I start from judge a resolved greeter by its text. In the service locator test, `locator.Create<IGreeter>().Greet()` has to equal "hello", and in the double-binding test `container.ObjectFactory.Create<IGreeter>().Greet()` has to equal the same string. Both show that the right class is reached. Neither says anything about how many objects are made on the way, and that is the whole difference between one lifestyle and another.

Take a container that ignores the lifestyle and builds a new `Greeter` on each call. Two calls to `Create` give two separate objects, each of which answers "hello", so the present comparison passes for both. With `Assert.Same` over two `Create` calls, the first object and the second are different references and the test fails. With a correct singleton, both calls return one reference and it passes.

The Microsoft side has a related gap. The mapping test asserts one descriptor for `IGreeter`, a lifetime of `ServiceLifetime.Scoped` and the text "HELLO". Scoped is the only outcome it ever expects. If the code behind `UseSelratiaBindings` turned every Session registration into Scoped and disregarded its argument, this test would be just as green, although the argument exists so that the caller can choose.

So I want a second value for that argument. Passing `LifeStyle.Singleton` and binding `SessionBindings` should give a descriptor whose lifetime is `ServiceLifetime.Singleton`. Under a mapping fixed to Scoped, the assertion would see `Scoped` and fail. Together with the existing Scoped case, that pins the argument from two sides, which one value alone cannot do.

The obvious way to write this would be an xUnit theory with the lifestyle as inline data. I prefer separate facts. Attribute arguments have to be compile-time constants, which ties the tests to how `LifeStyle` is declared, and the cases differ in more than one value anyway: which bindings are added, in which order, and whether another scope shares the instance. A name for each case also says more when one of them fails.

A descriptor's lifetime is still only a declaration, so I also want to compare instances. The comparison is the same for every Microsoft case: resolve twice in one scope, once in another, and look at the references. That belongs in one private helper, `AssertGreeterSharing`, which takes the services and whether the second scope is expected to share. Within a scope the two results must always be the same object, since both singleton and scoped promise that.

The helper builds its own provider from the service collection instead of going through `collection.ObjectFactory`. It needs two scopes side by side, and the plain Microsoft API offers those directly with `CreateScope`. It also shows that the descriptors left in the collection are right in themselves, which matters to an application that builds its provider from the same services. The provider and both scopes are disposed when the helper ends.

The project's own factory should not be left out, though. In the Singleton mapping case I take `collection.ObjectFactory` once into a local and call `Create` twice on it. I hold it in a local because I do not want the test to depend on whether the property returns the same factory each time; that is probably so, but it is a separate question from the sharing of a singleton.

Order deserves a case too. The existing test has `LoudGreeter` replacing `Greeter`, and ends up Scoped. Reversing it, with `SessionBindings` first and `GreeterBindings` second, should leave a single descriptor with the Singleton lifetime and the text "hello". If a replacement kept the earlier lifetime and swapped only the implementation, the result would be a `Greeter` with a Scoped lifetime: the text would be right and the sharing wrong. The lifetime assertion and the helper both catch that.

There is one more way for the mapping to go wrong, which is to reach too far. With Session mapped to Singleton, a registration that asks for Scoped outright must stay Scoped. This needs a binding class that asks for it, so I add `ScopedBindings` next to the others. In that case the helper is told that scopes do not share: an instance from the first scope and one from the second must be different objects. A mapping that swept up Scoped as well would give one object to both and fail.

For SimpleInjector I stay with what a singleton promises. The locator test gets two comparisons: `Create` against `Create`, and `Create` against `container.Container.GetInstance<IGreeter>()`. The second matters because the nearby lines already treat the container as a second way in, by resolving `IObjectFactory` from it; a singleton should be one object whichever way it is reached. I do not add a scoped case there, as how scopes are opened on that container is something these lines do not settle.

The double-binding test gets the same comparison on `container.ObjectFactory`. It already counts one warning and expects "hello". Binding the class a second time should not leave two singletons behind either, and one `Assert.Same` over two `Create` calls says so without touching the warning count.

The last test builds `MicrosoftDependencyInjectionObjectFactory` straight from `services.BuildServiceProvider()` and asks only for the binding. A provider can also belong to a scope, and there the important question is whose instance comes back. I add a case that registers `IGreeter` as scoped, builds the factory from `scope.ServiceProvider`, and expects `Create` to return the very object that scope holds, and not the one the root provider holds. `GetBinding` must still answer `typeof(Greeter)`. This relies on the constructor accepting any `IServiceProvider`, which is probably so but has to be confirmed when it compiles.

All of this is test code, so no program behaviour changes, and each existing assertion stays as it is with the new ones beside it. The header comment gains a sentence on comparing instances, because a reader who finds `Assert.Same` on two greeters should know it is the lifestyle being tested. If a new case fails, I would take it as a question about the container mapping first, and not relax the expectation to suit it.

@@ -5,6 +5,8 @@
  * service locator. Installing the service locator changes global state, so the class is in the
  * xUnit "ServiceLocator" collection, whose tests run one at a time rather than in parallel.
  * WarningCounter is passed as the logger so a test can count the warnings a builder writes.
+ * Lifestyles are checked on the resolved instances as well: a singleton is one instance
+ * everywhere, a scoped service is one instance per scope.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,18 @@
         }
     }
 
+    /// <summary>
+    /// Registers with the Scoped lifestyle outright, so the lifestyle chosen for Session must not
+    /// affect it.
+    /// </summary>
+    public class ScopedBindings : ColibriDiBindings
+    {
+        public override void Register(IContainer container)
+        {
+            container.Register<IGreeter, Greeter>(LifeStyle.Scoped);
+        }
+    }
+
     public class WarningCounter : DummyLogger
     {
         public int Warnings;
@@ -67,6 +81,28 @@
     [Collection("ServiceLocator")]
     public class DependencyInjectionTests
     {
+        /// <summary>
+        /// Resolves IGreeter twice in one scope and once in another, all from one provider. The
+        /// instance must be shared within the scope; sharedAcrossScopes tells whether the other
+        /// scope must get that same instance or one of its own.
+        /// </summary>
+        private static void AssertGreeterSharing(IServiceCollection services, bool sharedAcrossScopes)
+        {
+            using (var provider = services.BuildServiceProvider())
+            using (var first = provider.CreateScope())
+            using (var second = provider.CreateScope())
+            {
+                var greeter = first.ServiceProvider.GetRequiredService<IGreeter>();
+                var other = second.ServiceProvider.GetRequiredService<IGreeter>();
+
+                Assert.Same(greeter, first.ServiceProvider.GetRequiredService<IGreeter>());
+                if (sharedAcrossScopes)
+                    Assert.Same(greeter, other);
+                else
+                    Assert.NotSame(greeter, other);
+            }
+        }
+
         [Fact]
         public void SimpleInjectorBuilderResolvesBindingsThroughTheServiceLocator()
         {
@@ -80,6 +116,10 @@
             Assert.True(ColibriDependencyInjection.TryGetServiceLocator(out var locator));
             Assert.Same(container.ObjectFactory, locator);
             Assert.Equal("hello", locator.Create<IGreeter>().Greet());
+            // GreeterBindings asks for a singleton, so the locator and the container hand out one
+            // and the same instance.
+            Assert.Same(locator.Create<IGreeter>(), locator.Create<IGreeter>());
+            Assert.Same(locator.Create<IGreeter>(), container.Container.GetInstance<IGreeter>());
             // The container also resolves IObjectFactory to the same factory instance that serves
             // as the locator.
             Assert.Same(locator, container.Container.GetInstance<IObjectFactory>());
@@ -101,6 +141,8 @@
 
             Assert.Equal(1, logger.Warnings);
             Assert.Equal("hello", container.ObjectFactory.Create<IGreeter>().Greet());
+            // The second binding does not leave a second singleton behind.
+            Assert.Same(container.ObjectFactory.Create<IGreeter>(), container.ObjectFactory.Create<IGreeter>());
         }
 
         [Fact]
@@ -128,6 +170,49 @@
             Assert.Single(services, d => d.ServiceType == typeof(IGreeter));
             Assert.Equal(ServiceLifetime.Scoped, services.Single(d => d.ServiceType == typeof(IGreeter)).Lifetime);
             Assert.Equal("HELLO", collection.ObjectFactory.Create<IGreeter>().Greet());
+            AssertGreeterSharing(services, sharedAcrossScopes: false);
+        }
+
+        [Fact]
+        public void MicrosoftContainerMapsSessionToTheLifestyleItIsGiven()
+        {
+            var services = new ServiceCollection();
+            var collection = services.UseSelratiaBindings(LifeStyle.Singleton, useAsServiceLocator: false)
+                .Add<SessionBindings>();
+
+            // The same Session registration becomes a singleton when that is the lifestyle chosen.
+            Assert.Equal(ServiceLifetime.Singleton, services.Single(d => d.ServiceType == typeof(IGreeter)).Lifetime);
+            AssertGreeterSharing(services, sharedAcrossScopes: true);
+
+            var factory = collection.ObjectFactory;
+            Assert.Same(factory.Create<IGreeter>(), factory.Create<IGreeter>());
+        }
+
+        [Fact]
+        public void MicrosoftContainerTakesTheLifestyleOfTheLastRegistration()
+        {
+            var services = new ServiceCollection();
+            var collection = services.UseSelratiaBindings(LifeStyle.Scoped, useAsServiceLocator: false)
+                .Add<SessionBindings>()
+                .Add<GreeterBindings>();
+
+            // Greeter replaces LoudGreeter together with its lifestyle; nothing of the earlier
+            // scoped registration remains.
+            Assert.Equal(ServiceLifetime.Singleton, services.Single(d => d.ServiceType == typeof(IGreeter)).Lifetime);
+            Assert.Equal("hello", collection.ObjectFactory.Create<IGreeter>().Greet());
+            AssertGreeterSharing(services, sharedAcrossScopes: true);
+        }
+
+        [Fact]
+        public void MicrosoftContainerMapsOnlySessionRegistrations()
+        {
+            var services = new ServiceCollection();
+            services.UseSelratiaBindings(LifeStyle.Singleton, useAsServiceLocator: false)
+                .Add<ScopedBindings>();
+
+            // Session would become a singleton here, but a Scoped registration stays scoped.
+            Assert.Equal(ServiceLifetime.Scoped, services.Single(d => d.ServiceType == typeof(IGreeter)).Lifetime);
+            AssertGreeterSharing(services, sharedAcrossScopes: false);
         }
 
         [Fact]
@@ -163,5 +248,23 @@
 
             Assert.Equal(typeof(Greeter), factory.GetBinding(typeof(IGreeter)));
         }
+
+        [Fact]
+        public void FactoryBuiltFromAScopeReturnsTheInstanceOfThatScope()
+        {
+            var services = new ServiceCollection();
+            services.AddScoped<IGreeter, Greeter>();
+            using (var provider = services.BuildServiceProvider())
+            using (var scope = provider.CreateScope())
+            {
+                IObjectFactory factory = new MicrosoftDependencyInjectionObjectFactory(scope.ServiceProvider);
+
+                // The root provider holds a scoped instance of its own, which the factory must not
+                // hand out.
+                Assert.Same(scope.ServiceProvider.GetRequiredService<IGreeter>(), factory.Create<IGreeter>());
+                Assert.NotSame(provider.GetRequiredService<IGreeter>(), factory.Create<IGreeter>());
+                Assert.Equal(typeof(Greeter), factory.GetBinding(typeof(IGreeter)));
+            }
+        }
     }
 }
